The updater keeps every product's update state in one settings XML file, and each save rewrites that file in place: it is truncated first and then written again. If the updater is killed or the machine loses power during a save, the file can end up empty or cut off. The next start then fails to load it, and the updater stops working for all products. Saving should never leave the settings unreadable. After an interrupted save, loading should recover the last complete contents. A missing file or a failure with nothing to recover from should still fail as it does today.

Today `Save` opens the settings path with `File.Create(Path)` and serializes straight into that stream. `File.Create` truncates the existing file as soon as it opens. From that moment until the serializer finishes and the stream is disposed, the only copy of the settings on disk is partial. `Load` opens the path with `File.OpenRead` and hands the stream to `XmlSerializer.Deserialize` with no fallback. A truncated or empty file makes the deserializer throw, and that exception goes straight to the caller.

This matters more here than in most settings files. The updater saves the state of each product at every step of its cycle. Both `State` and `StateManager.IterateThroughTheStates` call `SaveToSettingsFile`, which goes through `SettingsFile?.Save()`. So a save can be in progress while the updater is installing something, and an install is exactly when processes get stopped and machines get restarted. The program starts by calling `UpdaterSettingsFile.Load(settingsFile)`, and one damaged file stops updates for every product listed in it, not just the one being saved.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file next to the real one, flushes it through to the disk, and only then puts it in place. When the settings file already exists, I use `File.Replace`, which swaps the new file in and keeps the previous contents under a backup name in the same step. When the file does not exist yet, there is nothing to replace and nothing to back up, so `File.Move` is enough. Both the temporary and the backup names are the settings path plus a fixed suffix. Because of that they stay in the same directory, and so on the same volume, which `File.Replace` needs.

I considered writing into a `MemoryStream` first and then copying the bytes into the real file. That would shorten the window but not close it, because the copy still truncates and rewrites the live file. Keeping the backup only as a manual `File.Copy` before writing also leaves a moment where the main file is partial. It needs extra logic to decide which copy to trust. Replace-with-backup gives both properties from one call.

The backup is also what `Load` needs for recovery. If deserializing the main path throws `InvalidOperationException`, which is how `XmlSerializer` reports both "Root element is missing" and malformed XML, `Load` tries the backup. If the backup exists and reads cleanly, that is the result. If there is no backup, or it is damaged as well, the original exception is rethrown with `throw;`, so the caller sees the same failure about the same file as today. A missing main file still surfaces as the `FileNotFoundException` from `File.OpenRead`, because I only catch the deserialization failure. A first run with no settings file behaves exactly as before.

One trap needs care. If `Load` recovers from the backup but leaves the damaged main file in place, the next `Save` calls `File.Replace`. That would move the damaged main file into the backup slot and overwrite the only good copy. So after a successful recovery, `Load` copies the backup over the main path with overwrite. The next save then rotates a good file into the backup. This means `Load` can write to disk, but only in the case where it would otherwise have thrown. I document that on the method.

`Path` is still set to the path the caller asked for, even when the contents came from the backup. Every product's `Update.SettingsFile` is still wired to the returned object as before. `SaveToSettingsFile` therefore keeps working without any change in the view models. The `XmlRoot`, the `Product` elements and the attributes are untouched, so the stored format is the same and existing settings files load unchanged.

There are a few edge cases in `Save`. A file built with `new UpdaterSettingsFile()` has a null `Path`. Today `File.Create(null)` throws `ArgumentNullException`. With the new code, `Path + ".tmp"` would quietly become ".tmp" in the working directory. To keep the failure the same, I check for a null `Path` first and throw `ArgumentNullException`. If serialization itself throws partway, the half-written temporary file is deleted and the exception rethrown. The real settings file has not been touched at that point. A leftover temporary file from an earlier crash does not matter, because `FileMode.Create` overwrites it.

For durability I open the temporary file as an explicit `FileStream` and call `Flush(true)` before disposing it, so the bytes reach the disk before the swap. Otherwise a power cut right after the rename could still leave an empty file under the final name. I use `FileShare.None` so nothing else reads the temporary file while it is incomplete.

Here is an example. Take a settings file whose write was cut off after `<UpdaterSettings><Product>`. Today, `Load` throws `InvalidOperationException` and the updater cannot start. With the change, `Load` catches that exception and finds the `.bak` left by the previous successful save. It deserializes the backup, which might show the product at `Downloading` with its `DownloadUrl` and `NextVersion`. It copies the backup over the main file and returns the object with `Path` set to the original path. The updater resumes from the last state it had fully recorded.

Now take a first save where the settings file does not exist yet. Today `File.Create` makes it and writes it. With the change, the data goes to the path plus ".tmp" and is flushed, then `File.Move` puts it at the path. No backup exists yet. The second save finds the file present, uses `File.Replace`, and from then on one previous version is always kept.

Tests should cover these points. A round trip must still preserve `CurrentStatus`, as the current test checks. If the main file is overwritten with an empty or truncated string after two saves, `Load` must return the earlier contents and leave a readable main file behind. With a corrupted main and no backup, `Load` must throw `InvalidOperationException` as it does now. After a save, no ".tmp" file should remain.

@@ -80,30 +80,98 @@
 
     /// <summary>
     /// The updater settings file: plain XML with one Product element for each product.
+    /// A save is written to a temporary file beside it and then swapped in, keeping the previous
+    /// contents as a backup, so that an interrupted save never leaves the settings unreadable.
     /// </summary>
     [XmlRoot("UpdaterSettings")]
     public class UpdaterSettingsFile
     {
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlElement("Product")] public List<ProductEntry> Products { get; set; } = new List<ProductEntry>();
         [XmlIgnore] public string Path { get; private set; }
 
+        /// <summary>
+        /// Reads the settings file. If it cannot be read as XML and a backup from an earlier save exists,
+        /// the backup is read instead and copied over the damaged file.
+        /// </summary>
         public static UpdaterSettingsFile Load(string path)
         {
             UpdaterSettingsFile file;
-            using (var stream = File.OpenRead(path))
+            try
             {
-                file = (UpdaterSettingsFile)new XmlSerializer(typeof(UpdaterSettingsFile)).Deserialize(stream);
+                file = Deserialize(path);
+            }
+            catch (InvalidOperationException)
+            {
+                var backupPath = path + BackupSuffix;
+                file = TryDeserialize(backupPath);
+                if (file == null)
+                {
+                    throw;
+                }
+                File.Copy(backupPath, path, true);
             }
             file.Path = path;
             file.Products.ForEach(p => p.Update.SettingsFile = file);
             return file;
         }
 
+        private static UpdaterSettingsFile Deserialize(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (UpdaterSettingsFile)new XmlSerializer(typeof(UpdaterSettingsFile)).Deserialize(stream);
+            }
+        }
+
+        private static UpdaterSettingsFile TryDeserialize(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file and then swaps it in, keeping the previous file as a backup.
+        /// </summary>
         public void Save()
         {
-            using (var stream = File.Create(Path))
+            if (Path == null)
             {
-                new XmlSerializer(typeof(UpdaterSettingsFile)).Serialize(stream, this);
+                throw new ArgumentNullException(nameof(Path));
+            }
+            var temporaryPath = Path + TemporarySuffix;
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    new XmlSerializer(typeof(UpdaterSettingsFile)).Serialize(stream, this);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+            if (File.Exists(Path))
+            {
+                File.Replace(temporaryPath, Path, Path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temporaryPath, Path);
             }
         }
     }
